A hall editor who tries out several avatars cannot back out of the experiment. The model holds only the current selection, so a screen that wants to offer "cancel" has to keep its own copy and replay toggles and replacements in the right order. We want the model to remember a selection as saved, tell whether the current one differs from it, and return to it on request. Entries that already match must stay untouched, the located count must stay correct, and the caller must learn when the return was only partial. Tapping icons must behave as it does today.

The model has one piece of selection state, the reactive dictionary `_avatars`, keyed by item ID. `Change` is described as toggling, replacing or adding an entry, and each of those acts on that dictionary at once. Nothing records what the selection was before the user began to play with it, so once 10 has been replaced by 11 the model has no knowledge that 10 was ever there. `ToBody` can describe the present state for sending, but nothing can describe or bring back an earlier one.

A screen could do this from outside, since `Avatars` is readable, but it would have to know the rules of `Change` very well. The obvious attempt, calling `Change` for every remembered entry, goes wrong at once: with 10 remembered and 10 still selected, `Change(10)` removes it and reports -1, because a repeated ID is a toggle. The caller would need to work out which entries are extra, which are missing and which merely changed within a position group. That is knowledge this class already owns, so the feature belongs here.

I keep a second, plain dictionary, `_savedAvatars`, holding the IDs with their `CategoryData`. The category data is needed as well as the ID because putting an entry back goes through `Change`, which takes both. It does not have to be reactive, since it is a private reference point and nobody draws it. `SaveSelection` empties it and copies the current entries in, so a later save simply moves the reference point. Until the first save it is empty, which means that reverting then clears the selection; I state that it starts empty in the comment on `_savedAvatars`.

`HasUnsavedChange` compares the counts first and then looks for a current ID that the saved side lacks. As keys are unique on both sides, equal counts with no foreign ID mean equal sets, so one direction is enough. Order of choosing plays no part: 10 then 20 equals 20 then 10. With {10} saved and {11} current the counts match but 11 is unknown, so it is true; toggling away from 10 and back to it gives false again, which is what a save button wants.

For the return itself, the simplest approach would be to clear everything and add the saved entries back. I reject it because every unchanged avatar would be taken off and put on again. The presenter subscribes to both the add and the remove notifications, so that would probably rebuild things on screen that never changed, and it would send pointless -1 and +1 reports. Working out the difference costs two short queries and touches only what really differs.

`RevertSelection` therefore works in two passes. The first takes current entries whose position group has no saved entry and passes them to `Change`, which toggles them off with -1. The second takes saved entries that are not selected and passes them to `Change`, which either swaps them in for the current holder of the group or adds them with +1. Take {10: group A} saved and {11: group A, 12: group B} current. Today the caller has to find out by itself that 12 needs a toggle and 10 a replacement. With the new method, 12 goes with one -1, then 10 takes the place of 11 with no count change, and the result is true.

The order of the passes matters when the located count is near its limit. Suppose groups A and B are saved, the current entries sit in groups C and D, and the limit is two. Adding first would ask for a third place and be refused; removing first reports -1 twice and then asks for two places that are free. The second pass can still be refused, since several models in the hall screen probably share one count and another may have taken the room. In that case the entry stays out, the method returns false, and `_savedAvatars` is unchanged, so a later attempt can finish the job.

I call the virtual `Change` rather than writing to `_avatars` directly. The wall and roof models override it, and whatever they do around the base call should probably also happen on a revert. The third argument takes its default of false, so no effect is requested, and an override that cares about icon taps is told this is not one. It still has to be checked that those overrides do not skip the base call when it is false. Both queries are turned into lists first, because `Change` alters `_avatars` while the loops run.

The first pass and the replacement branch of `Change` ask about occupied position groups, so I put that test in one small helper, `HasSameGroup`, and let the branch condition use it. The comparison is the same `PositionGroup` equality as before, so replacement by tapping gives the same result. `ToBody` deliberately does not move the saved point: sending can fail, and the user must still be able to go back then, so its comment tells callers to save after acceptance.

Tests should pin down the mixed example above together with its exact predicate calls, a single -1. They should also check that reverting an unchanged selection raises no notification and no report, that reverting before any save empties the model, and that a saved entry refused on +1 yields false with `HasUnsavedChange` still true. A last case should save, change, save again and revert, to show that the newer point wins.

@@ -1,8 +1,9 @@
 /*
  * Keeps a reactive set of avatar selections keyed by item ID, with at most one selection per
  * position group, and turns it into placement bodies. Change toggles, replaces or adds an entry.
- * It reports count changes of -1 or +1 to a predicate that SetChangeLocatedCount must supply
- * before the first Change.
+ * SaveSelection remembers the current entries and RevertSelection goes back to them.
+ * Change and RevertSelection report count changes of -1 or +1 to a predicate that
+ * SetChangeLocatedCount must supply before the first use of either.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,10 @@
         /// </summary>
         protected System.Predicate<int> _changeLocatedCount;
         private readonly Subject<bool> _activeParticle = new Subject<bool>();
+        /// <summary>
+        /// The selection at the last SaveSelection, empty until then.
+        /// </summary>
+        private readonly Dictionary<int, CategoryData> _savedAvatars = new Dictionary<int, CategoryData>();
 
         public IReadOnlyReactiveDictionary<int, CategoryData> Avatars
         {
@@ -38,6 +43,15 @@
         public bool PlayEffect { get; set; }
 
         /// <summary>
+        /// True when the selected item IDs differ from the saved ones, in whatever order they were
+        /// chosen. Before the first SaveSelection, any selection counts as a change.
+        /// </summary>
+        public bool HasUnsavedChange
+        {
+            get { return _avatars.Count != _savedAvatars.Count || _avatars.Any(e => !_savedAvatars.ContainsKey(e.Key)); }
+        }
+
+        /// <summary>
         /// For example, with {10: group A}, Change(10) removes 10 and reports -1, and Change(11,
         /// group A) swaps 10 for 11 with no count change. Change(12, group B) reports +1 and adds
         /// 12 only if the predicate returns false.
@@ -55,7 +69,7 @@
 
             // 入れ替えの場合は、今あるのを置き換え
             // 入れ替えの場合は数は増やさない
-            if (_avatars.Any(e => e.Value.PositionGroup == categoryData.PositionGroup))
+            if (HasSameGroup(_avatars, categoryData))
             {
                 // Single holds because every path that adds an entry first ensures that its group
                 // has no other entry.
@@ -72,6 +86,44 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the current selection as the one that RevertSelection returns to.
+        /// </summary>
+        public void SaveSelection()
+        {
+            _savedAvatars.Clear();
+            _avatars.AsSafeEnumerable().Foreach(e => _savedAvatars.Add(e.Key, e.Value));
+        }
+
+        /// <summary>
+        /// For example, with {10: group A} saved and {11: group A, 12: group B} selected, 12 is
+        /// removed with -1 and 10 then replaces 11 with no count change. Returns false when the
+        /// predicate refused a +1, which leaves that saved entry out.
+        /// </summary>
+        public bool RevertSelection()
+        {
+            // Removals go first so that the places they free can be used by the additions.
+            // The lists are needed because Change alters _avatars inside the loops.
+            var extras = _avatars.Where(e => !HasSameGroup(_savedAvatars, e.Value)).ToList();
+            foreach (var extra in extras)
+            {
+                Change(extra.Key, extra.Value);
+            }
+
+            var missings = _savedAvatars.Where(e => !_avatars.ContainsKey(e.Key)).ToList();
+            foreach (var missing in missings)
+            {
+                Change(missing.Key, missing.Value);
+            }
+
+            return !HasUnsavedChange;
+        }
+
+        private static bool HasSameGroup(IEnumerable<KeyValuePair<int, CategoryData>> avatars, CategoryData categoryData)
+        {
+            return avatars.Any(e => e.Value.PositionGroup == categoryData.PositionGroup);
+        }
+
         public void SetActiveParticle(bool active)
         {
             _activeParticle.OnNext(active);
@@ -79,7 +131,8 @@
 
         /// <summary>
         /// Always returns a list, which is empty when nothing is selected. Each body carries only
-        /// the item ID.
+        /// the item ID. The saved selection is not touched, so call SaveSelection once the bodies
+        /// have been accepted.
         /// </summary>
         public List<UserHallTopIndexResponse.AvatarSet.Body> ToBody()
         {
